Arrows and hints in the tutorial view are placed at a target transform once, at the moment they are positioned. If the target moves afterwards, for example because a list scrolls or a panel slides in, the pointer stays behind and points the player at empty space.

Arrows and hints placed at a transform should keep with it as it moves, including after being hidden and shown again. Movement a scenario applies to an arrow itself must be preserved, a vanished target must leave the item where it is, and scenarios need a way to leave an arrow or hint standing in place.

The root of the problem is that a target is read as a position and then forgotten. The positional ShowArrow takes pointerPosition.position, adds the offset worked out from the angle and distanceFromCenter, writes the sum to the arrow and keeps nothing. SetHintPosition and the positional ShowHint do the same with hintPosition.position. Callers hand over a Transform, which suggests a lasting relation, but all they get is a snapshot.

A concrete case shows it. Take a target at (200, 300), angle 90 and distance 100. The offset is (100, 0), so the arrow lands at (300, 300). If the target then slides up to (200, 450), the present lines leave the arrow at (300, 300), pointing at a spot the target has left. With following in place, and an arrows root of unit scale, the movement of (0, 150) is carried over and the arrow ends at (300, 450), still 100 to the right.

One way out is to have scenarios call ShowArrow or SetHintPosition again every frame. That pushes the same loop into every scenario, and each would have to know when its target might move. The view already receives the target and owns the arrow and hint objects, so it is the right place to keep the link. Parenting the arrow to its target is tempting too, but then the arrow would inherit the target's scale, layer order and active state, and would be destroyed along with it.

So I keep a small follower per placed item, in a map keyed by the item's Transform. Arrows and hints share that map, because nothing about following differs between them except which root they belong to. Placing an item again simply replaces its entry, so an arrow that moves on from one button to the next cannot end up tied to both.

The next choice is what to write each frame. Recomputing target plus stored offset would be short, but it would overwrite anything else that moves the arrow. GetArrowTransform hands the transform out, so a scenario may well be sliding an arrow to suggest a drag. I therefore carry over only the target's displacement since the last look. With a resting target nothing is written at all, and with a moving one the scenario's own movement is kept and the displacement is added to it.

Displacement in world space has a trap, though. Suppose the whole interface shifts by (50, 0), target and arrows root together. The target goes from (200, 300) to (250, 300), and the arrow, being probably a child of the root, is already carried from (300, 300) to (350, 300). Adding the world displacement on top would put it at (400, 300). Measuring the target in the root's local space avoids this: the local position does not change, so no correction is made and the arrow rests at (350, 300). When a correction is needed, I turn the two local points back into world points and add their difference.

The comparison uses Unity's Vector3 equality, which tolerates tiny differences, so rounding noise from the conversion to local space does not nudge items around. The remembered position is refreshed only when a correction is actually applied. A very slow drift is therefore not swallowed bit by bit; it adds up until it passes the tolerance and is then applied in full.

LateUpdate is the natural moment, since most movement from Update and animation has happened by then. Something that itself moves in LateUpdate may run after the view, in which case the item trails by a frame, which I accept. Hidden items are skipped there. To make up for that, ShowArrow, ShowHint and SetHintTextAndShow bring the item level with its target before it becomes visible, so it does not flash at its old spot. GetArrowTransform does the same, so a scenario that reads the arrow's position as the start of a gesture gets a current one.

Targets can disappear while an arrow still refers to them. A destroyed Transform compares equal to null in Unity, so the follower checks for that and leaves the item where it last stood, which is what happens today. It checks the item in the same way, because an arrow destroyed from outside would otherwise raise an exception every frame. A target that is merely inactive is still followed, and I do not hide the pointer for it, since visibility remains the scenario's decision.

There is one nasty case: a target that is the item itself or sits inside it. Moving the item would move the target, which would move the item again, and it would run away for good once anything disturbed it. IsChildOf is true for the transform itself as well as for descendants, so a single test covers both, and such an item is placed once, as now. Any earlier link is dropped at that point, so it does not keep trailing a previous target.

Since following becomes the normal behaviour, there has to be a way out of it. A scenario that places an arrow at a button and then wants it to stay while the button moves off needs to say so. I add StopArrowFollowing and StopHintFollowing as public methods on the view. Each takes a last catch-up and then drops the link, so the item stays at the target's place as of that call. They throw for an unknown name through the same dictionary lookup the neighbouring methods use. I leave the ITutorialView interface alone; the execution context exposes its View as a TutorialView, so code going through it can reach them.

The lifetime of the links has to match the lifetime of the items. FreeArrow and FreeHint drop the entry before destroying the object, and Shutdown clears the whole map before the arrows and hints are destroyed. The execution context calls Shutdown and reads isWorking; neither changes meaning, because a link is never something that is on screen by itself. The activating calls I touch keep their early return after Shutdown.

For callers whose targets stand still, results are as before: the initial position is computed by the same expression, rotation and activation follow as they do now, and the first frame finds no displacement. The order of lookups is kept as well, so an unknown hint name still fails on the dictionary before the target is read. The visible difference is limited to targets that move after placement.

A play mode test should pin the first example: show the arrow, move the target, wait a frame and expect (300, 450) within a small tolerance. Beside it I would want the shared shift of root and target with no double correction, a hidden arrow shown again after its target moved, a hand-moved arrow keeping its extra displacement, a destroyed target leaving the hint in place, and an arrow that no longer moves after StopArrowFollowing. One more case should place a hint at its own transform, move it by hand and check that it stays put afterwards.

@@ -5,6 +5,9 @@
  * name that was never allocated or was already freed throws KeyNotFoundException. After Shutdown
  * the activating calls return early while hiding and deactivating calls still run. isWorking
  * reports whether anything is still on screen or allocated.
+ * An arrow or hint placed at a transform keeps following it until the item is freed, placed at
+ * another transform or told to stop. Following carries over the movement of the target only, so
+ * an item that is also moved from outside keeps that movement.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +59,63 @@
 
         readonly Dictionary<string, TutorialHintView> _hints = new Dictionary<string, TutorialHintView>();
         /// <summary>
+        /// Links between placed arrows or hints and their targets, keyed by the transform of the
+        /// arrow or hint. An item that was never placed at a transform has no entry.
+        /// </summary>
+        readonly Dictionary<Transform, TargetFollower> _followers = new Dictionary<Transform, TargetFollower>();
+        /// <summary>
         /// Set by Shutdown and not cleared anywhere in this class.
         /// </summary>
         bool _isShutdowned;
+
+        /// <summary>
+        /// Ties one arrow or hint to the transform it was placed at. The target is measured in the
+        /// local space of the item's root, so a shift or rescale of the whole interface, which
+        /// already carries the item along, is not applied to it a second time.
+        /// </summary>
+        sealed class TargetFollower {
+            readonly Transform _item;
+            readonly Transform _target;
+            readonly Transform _root;
+            /// <summary>
+            /// Where the target was, in the local space of _root, when the item was last level
+            /// with it.
+            /// </summary>
+            Vector3 _lastTargetPosition;
+
+            public TargetFollower(Transform item, Transform target, Transform root) {
+                _item = item;
+                _target = target;
+                _root = root;
+                _lastTargetPosition = GetTargetPosition();
+            }
+
+            public bool isVisible { get { return _item != null && _item.gameObject.activeInHierarchy; } }
+
+            /// <summary>
+            /// Moves the item by as much as the target has moved since the last call. Once the
+            /// target is destroyed the item stays where it is.
+            /// </summary>
+            public void CatchUp() {
+                if (_item == null || _target == null) {
+                    return;
+                }
+
+                var targetPosition = GetTargetPosition();
+                // Vector3 equality is approximate. The last position is kept in that case, so a
+                // slow drift adds up until it is large enough to be applied.
+                if (targetPosition == _lastTargetPosition) {
+                    return;
+                }
+
+                _item.position += _root.TransformPoint(targetPosition) - _root.TransformPoint(_lastTargetPosition);
+                _lastTargetPosition = targetPosition;
+            }
+
+            Vector3 GetTargetPosition() {
+                return _root.InverseTransformPoint(_target.position);
+            }
+        }
 
         public void ActivateClickBlocker() {
             if (_isShutdowned) {
@@ -101,7 +158,10 @@
                 return;
             }
 
-            _arrows[arrowName].gameObject.SetActive(true);
+            var arrow = _arrows[arrowName];
+            // The target may have moved while the arrow was hidden.
+            CatchUpWithTarget(arrow.transform);
+            arrow.gameObject.SetActive(true);
         }
 
         public void SetArrowRotation(string arrowName, float angle) {
@@ -122,11 +182,24 @@
             // angle 90 gives (100, 0).
             var offset = new Vector3(distanceFromCenter * Mathf.Sin(angle * Mathf.Deg2Rad), distanceFromCenter * Mathf.Cos(angle * Mathf.Deg2Rad));
             arrow.transform.position = position + offset;
+            // From here on the arrow keeps this offset while the pointer moves.
+            StartFollowing(arrow.transform, pointerPosition, _arrowsRoot);
             arrow.transform.SetRotation2D(angle);
 
             arrow.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Leaves the arrow at the current place of its target; later movement of the target no
+        /// longer affects it. Does nothing for an arrow that follows no target.
+        /// </summary>
+        public void StopArrowFollowing(string arrowName) {
+            StopFollowing(_arrows[arrowName].transform);
+        }
+
+        /// <summary>
+        /// The arrow stays tied to its target and is brought level with it when shown again.
+        /// </summary>
         public void HideArrow(string arrowName) {
             _arrows[arrowName].gameObject.SetActive(false);
         }
@@ -138,6 +211,7 @@
         public void FreeArrow(string arrowName) {
             var arrow = _arrows[arrowName];
             _arrows.Remove(arrowName);
+            _followers.Remove(arrow.transform);
             Destroy(arrow.gameObject);
         }
 
@@ -162,12 +236,20 @@
 
             // The text argument is a locale key, resolved through the current locale with optional
             // parameters.
-            _hints[hintName].SetupAndShow(Locale.currentLocale.GetText(hintText, parameters));
-        }
-
-
+            var hint = _hints[hintName];
+            CatchUpWithTarget(hint.transform);
+            hint.SetupAndShow(Locale.currentLocale.GetText(hintText, parameters));
+        }
+
+
+        /// <summary>
+        /// Places the hint at hintPosition and keeps it there while hintPosition moves. Works for
+        /// hidden hints too; they are brought level with the target when shown.
+        /// </summary>
         public void SetHintPosition(string hintName, Transform hintPosition) {
-            _hints[hintName].transform.position = hintPosition.position;
+            var hint = _hints[hintName];
+            hint.transform.position = hintPosition.position;
+            StartFollowing(hint.transform, hintPosition, _hintsRoot);
         }
 
         public void ShowHint(string hintName) {
@@ -175,16 +257,27 @@
                 return;
             }
 
+            var hint = _hints[hintName];
+            // The target may have moved while the hint was hidden.
+            CatchUpWithTarget(hint.transform);
+            hint.gameObject.SetActive(true);
+        }
+
+        public void ShowHint(string hintName, Transform hintPosition) {
+            if (_isShutdowned) {
+                return;
+            }
+
+            SetHintPosition(hintName, hintPosition);
             _hints[hintName].gameObject.SetActive(true);
         }
 
-        public void ShowHint(string hintName, Transform hintPosition) {
-            if (_isShutdowned) {
-                return;
-            }
-
-            _hints[hintName].transform.position = hintPosition.position;
-            _hints[hintName].gameObject.SetActive(true);
+        /// <summary>
+        /// Leaves the hint at the current place of its target; later movement of the target no
+        /// longer affects it. Does nothing for a hint that follows no target.
+        /// </summary>
+        public void StopHintFollowing(string hintName) {
+            StopFollowing(_hints[hintName].transform);
         }
 
         /// <summary>
@@ -198,6 +291,7 @@
         public void FreeHint(string hintName) {
             var hint = _hints[hintName];
             _hints.Remove(hintName);
+            _followers.Remove(hint.transform);
             Destroy(hint.gameObject);
         }
 
@@ -247,11 +341,57 @@
             _highlightedObjects.Clear();
         }
 
+        /// <summary>
+        /// The arrow is brought level with its target first, so the returned position is current
+        /// even for a hidden arrow. The caller may move the transform: following adds the target's
+        /// movement to it and never resets it.
+        /// </summary>
         public Transform GetArrowTransform(string arrowName) {
-            return _arrows[arrowName].transform;
+            var arrowTransform = _arrows[arrowName].transform;
+            CatchUpWithTarget(arrowTransform);
+            return arrowTransform;
         }
 
         public MonoBehaviour behaviour { get { return this; } }
+
+        /// <summary>
+        /// Runs after Update and animations, when most targets have taken their place for the
+        /// frame. Hidden items are skipped; the showing calls bring them level with their targets.
+        /// </summary>
+        void LateUpdate() {
+            foreach (var follower in _followers.Values) {
+                if (follower.isVisible) {
+                    follower.CatchUp();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expects the item to be placed already; its current offset from the target is the one
+        /// that is kept. Replaces any earlier target of the item.
+        /// </summary>
+        void StartFollowing(Transform item, Transform target, Transform root) {
+            // A target that is the item itself or lies inside it would move along with every
+            // correction and drag the item away endlessly.
+            if (target.IsChildOf(item)) {
+                _followers.Remove(item);
+                return;
+            }
+
+            _followers[item] = new TargetFollower(item, target, root);
+        }
+
+        void StopFollowing(Transform item) {
+            CatchUpWithTarget(item);
+            _followers.Remove(item);
+        }
+
+        void CatchUpWithTarget(Transform item) {
+            TargetFollower follower;
+            if (_followers.TryGetValue(item, out follower)) {
+                follower.CatchUp();
+            }
+        }
 
         /// <summary>
         /// The shut-down flag is set first so that later activation calls are ignored. It then
@@ -265,6 +405,8 @@
             DeactivateBlackout();
             DeactivateClickBlocker();
 
+            _followers.Clear();
+
             _arrows.Values.ForEach(x => Destroy(x.gameObject));
             _arrows.Clear();
 
